A tax code that any sale or customer location still refers to cannot be deleted, and nothing here helps clear those references. Someone retiring an old code has to change every invoice and location by hand first.

Let a caller delete a tax code while naming an existing code to take its place, so that everything using the old code uses the other one afterwards. The exempt code must stay undeletable, and replacing a code with itself, or naming a code that does not exist on either side, must be refused with nothing changed. Deleting without a replacement keeps working as today.

The header states the rule plainly: Delete refuses while Sales or Location still refers to the code. The summary on Delete says the same from the other side, since both reference checks come before DeleteModel and a referenced code keeps its TaxCodes row. That is the right default, because a silent delete would leave rows pointing at nothing. It also means that a code in real use can only be retired once someone has cleared every reference some other way.

The class already knows how to move references. When Modify sees that Name differs from OriginalName, it runs two UPDATE statements, one on Sales and one on Location, which set TaxCode to the new name wherever it holds the old one. That is exactly the step a retiring user needs, but it can only be reached by renaming. Renaming the old code to the name of an existing one is probably no way round, because the TaxCodes row itself would then collide with the row already holding that name.

So I add an overload of Delete that takes a second code. I prefer this to a flag on the existing method, because the caller has to say where the references go, and a flag could not carry that. I also prefer it to making the one-argument Delete more lenient, since callers that rely on being refused should still be refused. The two UPDATE statements move into a private helper, MoveReferences, which Modify and the new overload share. If another table ever holds a tax code, there is then one place to extend. Modify passes OriginalName and Name, so the statements it sends have the same text and run in the same order as now.

The EXEMPT rule needs care. Today the test sits at the top of Delete as an exact, case-sensitive comparison with its own message. If the overload simply moved references and then called Delete, the refusal would arrive after every exempt sale and location had been pointed at a taxable code. The check therefore has to run before anything is written. I lift it into CheckNotExempt with the message unchanged, and both overloads call it.

The other hazard is two spellings of one code. If the database compares text without regard to case, which is likely but depends on its setup, then "TX5" and "tx5" can find the same row. A plain comparison of the arguments would call them different. The references would be rewritten to the other spelling, and the final delete would then either be refused or remove the very row they depend on. To avoid this I load both rows through LoadModel and compare the codes as stored. Two spellings that reach one row give identical stored codes and are refused; if the database does tell them apart, they are two rows and the replacement is legitimate.

Loading both rows also settles whether they exist. LoadModel should throw the not-found exception when no row matches, and I want to confirm that when testing. A mistyped replacement then stops the operation before either UPDATE, instead of sending invoices to a code with no row. The overload is stricter than the plain Delete about the first code too, since it expects a row for it. I think that is right for a request that names two codes and rewrites other tables.

Order matters because these are separate statements. References move first, while both codes still exist. If the Location update fails after the Sales update has gone through, some rows use the new code and some the old, but both rows are still in TaxCodes and the same call can be repeated. Finishing through the one-argument Delete, not DeleteModel directly, means the reference checks run once more, so an invoice saved with the old code in between blocks the delete and is not orphaned.

Take a code "TX5" used by three sales and two locations, with "TX6" also present. Today Delete("TX5") is refused and the five rows stay as they are, and it still is afterwards. With the new overload, Delete("TX5", "TX6") sets TaxCode to "TX6" on those five rows, finds no remaining reference to "TX5" and removes its row. Delete("EXEMPT", "TX6") throws the existing exempt message with no reference moved, and Delete("TX5", "TX5") throws a validation error.

One consequence deserves saying aloud: past invoices will name the replacement code. Only the TaxCode column is rewritten; whether anything recalculates tax from the code on an old invoice still has to be checked, and the caller's screen should probably ask for confirmation. Using EXEMPT as the replacement is allowed, since the rule only protects that code from being removed.

Tests should pin the successful replacement across both tables, and each refusal together with the fact that Sales, Location and TaxCodes are untouched after it. They should cover a replacement given in different case, and a rename through Modify, which must still carry the new name into both tables. A referenced code deleted without a replacement must still be refused.

@@ -5,7 +5,8 @@
  * Add and Modify first run PreprocessSave, which spreads Items back into the numbered fields, and
  * then WriteFields copies those fields to the recordset. Renaming depends on OriginalName, which
  * ReadFields sets: Modify carries the new name into Sales and Location after the TaxCodes row is
- * renamed. Delete refuses while either of those tables still refers to the code.
+ * renamed. Delete refuses while either of those tables still refers to the code, unless the caller
+ * names a replacement code, in which case the references are moved to that code first.
  */
 using SolveTia.Exceptions;
 using SolveTia.Models;
@@ -81,13 +82,19 @@
       // is called on it.
       if (!model.Name.Equals(model.OriginalName))
       {
-        // Points every Sales and Location row that used the old code at the new one, so the
-        // references still match after the rename; each runs as its own statement after the
-        // TaxCodes update.
-        Conn.Execute("UPDATE Sales SET TaxCode = '" + Conn.SQLStr(model.Name) + "' WHERE TaxCode = '" + Conn.SQLStr(model.OriginalName) + "'");
-        Conn.Execute("UPDATE Location SET TaxCode = '" + Conn.SQLStr(model.Name) + "' WHERE TaxCode = '" + Conn.SQLStr(model.OriginalName) + "'");
-      }
-
+        // Runs after the TaxCodes update, so the references still match after the rename.
+        MoveReferences(model.OriginalName, model.Name);
+      }
+
+    }
+    /// <summary>
+    /// Points every Sales and Location row that uses OldName at NewName; each table is updated by
+    /// its own statement. Does not check that NewName exists.
+    /// </summary>
+    private static void MoveReferences(string OldName, string NewName)
+    {
+      Conn.Execute("UPDATE Sales SET TaxCode = '" + Conn.SQLStr(NewName) + "' WHERE TaxCode = '" + Conn.SQLStr(OldName) + "'");
+      Conn.Execute("UPDATE Location SET TaxCode = '" + Conn.SQLStr(NewName) + "' WHERE TaxCode = '" + Conn.SQLStr(OldName) + "'");
     }
     /// <summary>
     /// Clears the account, name, description, rate and vendor fields of all six slots, so a slot
@@ -206,13 +213,21 @@
 
     }
     /// <summary>
-    /// Both reference checks run before DeleteModel, so a code that is still referenced leaves the
-    /// TaxCodes row in place. The comparison with EXEMPT is exact and case-sensitive.
-    /// </summary>
-    public static void Delete(string Name)
+    /// Throws when Name is the exempt code, which must always exist. The comparison with EXEMPT is
+    /// exact and case-sensitive.
+    /// </summary>
+    private static void CheckNotExempt(string Name)
     {
       if (Name.Equals("EXEMPT"))
           throw new ESCValidationException("The exempt tax code cannot be deleted.");
+    }
+    /// <summary>
+    /// Both reference checks run before DeleteModel, so a code that is still referenced leaves the
+    /// TaxCodes row in place.
+    /// </summary>
+    public static void Delete(string Name)
+    {
+      CheckNotExempt(Name);
 
       // One Recordset serves both lookups; it is closed before each throw and before it is
       // reopened.
@@ -236,6 +251,30 @@
       rs.Close();
 
       DeleteModel(Name);
+    }
+    /// <summary>
+    /// Deletes a tax code that may still be in use, first moving every Sales and Location row that
+    /// refers to it to ReplacementName. Both codes must exist, and nothing is changed unless all
+    /// the checks on them pass.
+    /// </summary>
+    public static void Delete(string Name, string ReplacementName)
+    {
+      // Works with the codes as stored, so two spellings that the database matches to one row are
+      // seen as the same code.
+      string oldCode = LoadModel(Name).Name;
+      string newCode = LoadModel(ReplacementName).Name;
+
+      CheckNotExempt(oldCode);
+      if (oldCode.Equals(newCode))
+        throw new ESCValidationException("A tax code cannot be replaced by itself.");
+
+      // The references move while both codes still exist, so a failure part way leaves no row
+      // pointing at a missing code.
+      MoveReferences(oldCode, newCode);
+
+      // Repeats the reference checks, so a row that took the old code in the meantime still
+      // blocks the delete.
+      Delete(oldCode);
     }
     #endregion
     #region "Models and Conversion"
